The factor of a scaling conversion is an expression the user types, so it can contain a Structured Text comment. With `2.54 // cm per inch`, the generated conversion and its inverse put the closing bracket inside the comment, and the code is broken. A factor of only blanks or only a comment gives an empty bracket with no error.

Comments should stay in the stored factor but not reach the generated expressions, the assignment list or the settings summary. A factor with nothing but blanks or comments should count as missing, with the existing error. Comment-free factors must generate the same text as today.

The factor is free text. `Save` copies whatever the control holds into `_factor`, and both expression builders then concatenate that text between `(` and `)` behind the `{p ...}` marker. The only check on the way is `string.IsNullOrEmpty`. That is enough for a plain number or a variable name, but not for everything a user may reasonably type into a field that accepts a Structured Text expression.

The clearest failure is a line comment. With variable `x` and factor `2.54 // cm per inch`, `GetConversionExpression` returns `x * {p F}(2.54 // cm per inch)`, where F stands for the position number. The closing bracket is on the same line as the `//`, so it belongs to the comment and the bracket is never closed. Anything a caller appends on that line is lost as well. `GetRevertExpression` builds its text the same way, so `y / {p F}(2.54 // cm per inch)` is broken in the same manner.

The second failure is a factor with no content that is still not an empty string. Two blanks pass `IsNullOrEmpty` and produce a bracket containing only blanks, and `(* todo *)` produces a bracket containing only a comment. In both cases `message` stays null, although this is exactly the missing factor that `Strings.message_factor` is there to report. The user would probably see a compiler complaint about generated code instead of an error about the factor.

One cheap remedy is a line break before the closing bracket. It would rescue the line comment, but it would change the generated text for every existing conversion, and it would do nothing for the comment-only factor. Another is to strip comments in `Save`. That would silently delete something the user wrote, and it would not help factors that are already stored or that arrive by another route. I therefore leave `_factor` alone and derive a clean text at the moment it is used.

That derivation belongs in one private method, `GetEffectiveFactor`, which the summary and both builders call. If each of them decided separately what counts as a missing factor, the conversion could report an error while its inverse still divided by an empty bracket. With a single source, both directions always use the same factor text and agree on when there is none.

A plain search for `//` or `(*` is not safe, because a factor may call a function with a string argument. In `LEN('a//b')` the slashes are part of a literal, and cutting there would destroy a valid expression. The scan therefore copies quoted literals whole, for both single and double quotes. It treats `$` as the escape character, so an escaped quote does not end the literal early. If a literal is never closed, the rest of the text is copied unchanged and the compiler can judge it.

For block comments I count nesting, so `(* a (* b *) c *)` is one comment. Structured Text dialects differ on this point, so the choice should be checked against the compiler that receives the code. A block comment that is never closed runs to the end of the factor. This is lenient, but the alternative is to let the opening `(*` into the generated code, where it would swallow whatever follows. A line comment ends at the next carriage return or line feed, and the break itself is kept, so an expression that continues on a second line survives.

Each comment is replaced by one blank rather than by nothing. Otherwise `a(* x *)b` would become the single identifier `ab`, which could happen to exist and compile to something the user never meant. With the blank it becomes `a b`, which the compiler should reject, just as it should with the comment in place. After a comment has been taken out, the result is trimmed, so the trailing comment in the first example leaves no stray blanks before the bracket.

For a factor without any comment I do not trim. The factor ` 2 ` still gives `x * {p F}( 2 )`, character for character what it gives now. This keeps the generated code of existing projects stable, and it limits the difference to factors that contain a comment or nothing but blanks. The property `Factor` is read elsewhere in the program, for instance to confirm that a stored conversion holds `2.5`. Since `_factor` itself is never rewritten, such a read keeps its result.

With the new lines, `2.54 // cm per inch` gives `x * {p F}(2.54)` for the conversion and `y / {p F}(2.54)` for the inverse. The factor `(* todo *)` becomes an empty string. The conversion then returns `x` unchanged, leaves `lstVariableForAssignment` null and reports `Strings.message_factor` at the factor position. The inverse returns `y` unchanged, still sets no message and creates no position, as it already does for an empty factor.

The assignment list needs the same treatment. It receives `_factor` today, so a caller that puts the entry into generated code would probably hit the same comment problem. It now receives the effective text, which for the example is just `2.54`. For comment-free factors the entry is identical to the present one.

`TypeSettingsInfo` is a short description, and at present it would show `* // todo` for a factor that scales nothing. Using the effective factor there gives an empty string in that case and `* 2.54` for the commented number. The summary then describes the scaling that is really generated. The comment is not lost, because it is still in the stored text that the control exchanges with this object.

The position marker refers to the factor as a whole, since `SetConversionTypePos` gets only the conversion id and `_FactorPos`. Removing a comment therefore does not change which field an error leads to. If some consumer also counted characters inside the bracket, a comment in front of the value would shift that count. I consider this unlikely, but it is worth a look when the change is tried in the editor.

Tests should pin the exact strings. A factor of `2` and one of ` 2 ` must generate what they generate now in both directions. A trailing line comment, a leading block comment and a nested one must each leave only the value. `LEN('a//b')` must come through untouched. Blanks alone and a comment alone must produce the error with a null assignment list, while the inverse returns its variable without a message. Finally, `Factor` must still return the commented text after the expressions have been built, because the user's note has to survive.

@@ -4,11 +4,13 @@
  * and Update write the factor into the control with its load flag raised, and Save copies the
  * control's text back. The expression builders tag the factor with a source position made from the
  * conversion id and the fixed number 1. The error-position methods and Select use that same number
- * to find the factor again.
+ * to find the factor again. Comments typed into the factor stay in the stored text, but they are
+ * left out of the generated expressions, the assignment list and the settings summary.
  */
 using System;
 using System.Collections.Generic;
 using System.Resources;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -63,6 +65,97 @@
 
 		#endregion
 		
+		#region Effective factor
+
+		/// <summary>
+		/// Returns the factor without its comments, or an empty string if nothing but blanks and
+		/// comments is left. A factor without comments comes back character for character.
+		/// </summary>
+		private string GetEffectiveFactor()
+		{
+			if (string.IsNullOrEmpty(this._factor))
+			{
+				return string.Empty;
+			}
+
+			StringBuilder effective = new StringBuilder(this._factor.Length);
+			bool commentFound = false;
+			int index = 0;
+			while (index < this._factor.Length)
+			{
+				int end = FindCommentEnd(this._factor, index);
+				if (end > index)
+				{
+					// A blank takes the place of the comment, so "a(* x *)b" does not become "ab".
+					effective.Append(' ');
+					commentFound = true;
+				}
+				else
+				{
+					// String literals are copied whole, because "//" inside them is no comment.
+					bool isLiteral = this._factor[index] == '\'' || this._factor[index] == '"';
+					end = isLiteral ? FindLiteralEnd(this._factor, index) : index + 1;
+					effective.Append(this._factor, index, end - index);
+				}
+				index = end;
+			}
+
+			string trimmed = effective.ToString().Trim();
+			return (commentFound || trimmed.Length == 0) ? trimmed : this._factor;
+		}
+
+		/// <summary>
+		/// Returns the index behind the comment that begins at start, or start itself if no comment
+		/// begins there. Block comments may be nested; an unclosed one runs to the end of the text.
+		/// </summary>
+		private static int FindCommentEnd(string text, int start)
+		{
+			if (IsTokenAt(text, start, "//"))
+			{
+				int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' }, start);
+				return lineEnd < 0 ? text.Length : lineEnd;
+			}
+			if (!IsTokenAt(text, start, "(*"))
+			{
+				return start;
+			}
+
+			int depth = 1;
+			int index = start + 2;
+			while (index < text.Length && depth > 0)
+			{
+				bool opens = IsTokenAt(text, index, "(*");
+				bool closes = IsTokenAt(text, index, "*)");
+				if (opens)
+					depth++;
+				if (closes)
+					depth--;
+				index += (opens || closes) ? 2 : 1;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Returns the index behind the string literal whose opening quote is at start. "$" escapes
+		/// the character after it; an unclosed literal runs to the end of the text.
+		/// </summary>
+		private static int FindLiteralEnd(string text, int start)
+		{
+			int index = start + 1;
+			while (index < text.Length && text[index] != text[start])
+			{
+				index += text[index] == '$' ? 2 : 1;
+			}
+			return Math.Min(index + 1, text.Length);
+		}
+
+		private static bool IsTokenAt(string text, int index, string token)
+		{
+			return string.CompareOrdinal(text, index, token, 0, token.Length) == 0;
+		}
+
+		#endregion
+
 		#region IConversionType Members
 
 		public System.Windows.Forms.Control CreateControl(IConversionTypeControlHost Hosteditor)
@@ -73,10 +166,12 @@
 		{
 			string settingsInfo = string.Empty;
 
-			// Factor "2" gives "* 2"; an empty or null factor gives an empty string.
-			if (!string.IsNullOrEmpty(this._factor))
-			{
-				settingsInfo = string.Format("* {0}", this._factor);
+			// Factor "2" gives "* 2", and so does "2 // note"; a factor without any content gives
+			// an empty string.
+			string effectiveFactor = GetEffectiveFactor();
+			if (effectiveFactor.Length > 0)
+			{
+				settingsInfo = string.Format("* {0}", effectiveFactor);
 			}
 			return settingsInfo;
 		}
@@ -121,8 +216,8 @@
 				throw new ArgumentException("control");
 
 			TypeOnlyFactorControl linControl = (TypeOnlyFactorControl)control;
-			// The text is copied as it stands; an empty factor is reported later by
-			// GetConversionExpression.
+			// The text is copied as it stands, comments included; a factor without any content is
+			// reported later by GetConversionExpression.
 			this._factor = linControl.Factor;	
 		}
 		
@@ -151,17 +246,21 @@
 			IUnitConversionSourcePosition conversionTypeFactorpos = ComponentManager.Singleton.CreateInstance(Guids.UnitConversionSourcePos) as IUnitConversionSourcePosition;
 			conversionTypeFactorpos.SetConversionTypePos(conversion.ConversionId, _FactorPos);
 
-			if (!string.IsNullOrEmpty(this._factor))
+			// A line comment in the factor would swallow the closing bracket, so only the effective
+			// factor goes into the expression.
+			string effectiveFactor = GetEffectiveFactor();
+			if (effectiveFactor.Length > 0)
 			{
 				lstVariableForAssignment = new List<string>();
-				lstVariableForAssignment.Add(this._factor);
+				lstVariableForAssignment.Add(effectiveFactor);
 				// With variable "x" and factor "2" this yields "x * {p F}(2)", where F is the
 				// factor position, and the assignment list holds just "2".
-				string conversionExpression = stVariable + " * {p " + conversionTypeFactorpos.Position + "}(" + this._factor.ToString() + ")";
+				string conversionExpression = stVariable + " * {p " + conversionTypeFactorpos.Position + "}(" + effectiveFactor + ")";
 				return conversionExpression;
 			}
-			// With an empty or null factor, the variable comes back unchanged, the assignment list
-			// stays null and an error is reported at the factor position.
+			// With a factor that is null, empty or only blanks and comments, the variable comes back
+			// unchanged, the assignment list stays null and an error is reported at the factor
+			// position.
 			message = new UnitConversionMessage(Strings.message_factor, Severity.Error, ObjGuid, nProjectHandle, conversionTypeFactorpos.Position);
 			return stVariable;
 		}
@@ -169,18 +268,19 @@
 		/// <summary>
 		/// With variable "y" and factor "2" the result is "y / {p P}(2)", bracketed as the factor of
 		/// the conversion. No
-		/// message is ever returned. An empty factor returns the variable unchanged and creates no
-		/// position.
+		/// message is ever returned. A factor that is empty or only blanks and comments returns the
+		/// variable unchanged and creates no position.
 		/// </summary>
 		public string GetRevertExpression(string stVariable, IUnitConversionBase conversion, int nProjectHandle, Guid ObjGuid, out IMessage message)
 		{
 			message = null;
 
-			if (!string.IsNullOrEmpty(this._factor))
+			string effectiveFactor = GetEffectiveFactor();
+			if (effectiveFactor.Length > 0)
 			{
 				IUnitConversionSourcePosition conversionTypeFactorpos = ComponentManager.Singleton.CreateInstance(Guids.UnitConversionSourcePos) as IUnitConversionSourcePosition;
 				conversionTypeFactorpos.SetConversionTypePos(conversion.ConversionId, _FactorPos);
-				string revertExpression = stVariable + " / {p " + conversionTypeFactorpos.Position + "}(" + this._factor.ToString() + ")";
+				string revertExpression = stVariable + " / {p " + conversionTypeFactorpos.Position + "}(" + effectiveFactor + ")";
 				return revertExpression;
 			}
 			return stVariable;
